When a captured image reaches us from the device as a JPEG and the user saves that document as JPEG, we decode it and encode it again. The saved file therefore loses detail a second time and differs from what the imager delivered, which matters when captures are kept for judging image quality.

Saving such a document as JPEG should give exactly the file the device sent, as long as the image has not been altered since it arrived. Altered images, images from other sources and all other save formats should be saved as they are today, including how a failed save is reported.

The loss comes from what an image document remembers. CreateDibDoc puts a Bitmap into g_ArrDibImages and stores its index in m_nHandle, and nothing else about the image's origin survives. When ImageUnifySaveImage later reaches the HTAG_IMAGE_JPEG case, it has only decoded pixels, so pImage.Save with ImageFormat.Jpeg has to encode them afresh at the encoder's default quality.

At the end of GetDeviceImage the situation is different, because pData still holds the bytes the device sent and narrInfo[0] holds their format number. The summary there says that the image is written to f_strFile as sent, so the exact file does exist for a moment. The document, however, is created from pImage alone, after any conversion to 8-bit gray, and the link to the sent bytes is lost at that call.

I considered reading f_strFile again at save time. That would need the path to be remembered, and the next capture may well reuse the same path, in which case an older document would be saved with a newer image. Keeping the bytes in memory next to the document avoids this. A JPEG is normally much smaller than the bitmap already held for the same handle, so the extra memory is modest.

Raising the JPEG quality in ImageUnifySaveImage is the other obvious route. It would reduce the second loss but not remove it, and it would change the size of every JPEG the program writes, including those that never came from a device. The request is for the sent file itself, so writing the sent bytes is the direct answer.

The danger in writing stored bytes is that the document may have been changed in the meantime. The forms take the Bitmap straight out of g_ArrDibImages, so an operation could draw on it or rotate it in place, and a check that the list still holds the same object would not notice. I therefore want to compare content. At capture I compute a SHA-256 hash over the width, height, pixel format, palette and pixel rows, and at save I compute it again and write the sent bytes only if both agree.

The palette belongs in that hash because the captured image is kept as Format8bppIndexed. Inverting or stretching such an image can be done by changing palette entries alone, with every pixel byte left as it was. Width and height belong there too, because a quarter turn of a uniform image could otherwise leave the same sequence of bytes. The rows are copied one by one without the stride padding, since the content of the padding means nothing and should not make an untouched image look altered.

I keep the sent files in a dictionary keyed by handle rather than in a second list parallel to g_ArrDibImages. That list is internal, so other code could add to it directly, and two lists that must stay the same length would then drift apart. With a dictionary, a handle without an entry simply has no sent file. If the bitmap behind a handle is replaced, the hash comparison fails and the new image is encoded in the usual way.

Take a device JPEG of 640 by 480 pixels that is 20,000 bytes long. Under the present lines, saving it as JPEG encodes the gray bitmap again, and the result is a different file whose length depends on the encoder. Under the new lines, CreateDibDoc receives those 20,000 bytes, the hash at save time matches the one from the capture, and the saved file consists of the same 20,000 bytes.

Now suppose that one pixel of the same document changes from 10 to 200 before the save. The hash no longer matches, SentJpeg.Save returns false, and pImage.Save encodes the altered bitmap exactly as it does now. A capture that arrives in any other format passes null to CreateDibDoc, so it gets no dictionary entry and also reaches pImage.Save.

I limit this to JPEG on purpose. The default case writes BMP, which does not lose pixel data, so there is nothing to rescue there. The TIFF cases write a fresh Bitmap built from pImage, and giving out a sent TIFF instead could change the kind of file people receive from that choice. Those cases and the KIM case keep their present code.

Failure needs some care, because File.WriteAllBytes and Bitmap.Save throw different exceptions for a missing folder or a locked file. Callers may handle the one that Bitmap.Save throws. SentJpeg.Save therefore catches IOException and UnauthorizedAccessException and returns false, after which pImage.Save runs against the same path and reports the problem in the way it does today. If that second attempt happens to succeed, the user still gets a valid JPEG, only a newly encoded one.

Existing callers are not affected in their source. ChildForm and frmImageOperations pass three arguments to ImageUnifySaveImage, and its signature stays as it is. CreateDibDoc gains an optional second parameter, so a call with only a Bitmap still compiles and records nothing. What a user can notice is that an untouched device JPEG now carries the device's own headers, size and resolution values instead of those our encoder writes.

There is also a small cost in time, because the pixels are hashed once at capture and once at each JPEG save of such a document. For 640 by 480 pixels at 8 bits that is 307,200 bytes of pixel data plus the palette, which is little next to encoding a JPEG. The stored bytes live as long as the program, as the bitmaps in g_ArrDibImages probably do as well, so I add no separate release.

A test should create a document from a small 8-bit bitmap together with known JPEG bytes, save it as JPEG and compare the file byte for byte. Further cases should change one pixel, change one palette entry and rotate the bitmap in place, and each should yield a file that decodes to the altered image. A document created without JPEG bytes should save as before, and a save into a folder that does not exist should still throw what Bitmap.Save throws. One capture on a real imager is worth checking as well, to confirm that the bytes it sends open as an ordinary JPEG file elsewhere.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using EZConfig;
 
@@ -17,18 +18,101 @@
 	/// <summary>the images of the image documents, by handle</summary>
 	internal static List<Bitmap> g_ArrDibImages = new List<Bitmap>();
 
-	/// <summary>a new image document holding the image</summary>
-	internal unsafe static CDibDoc* CreateDibDoc(Bitmap f_pImage)
+	/// <summary>
+	/// A JPEG file as the device sent it, with the fingerprint of the image that was made of it,
+	/// by which a save tells whether the image is still the one that was sent.
+	/// </summary>
+	private sealed class SentJpeg
+	{
+		private readonly byte[] m_pData;
+		private readonly byte[] m_pFingerprint;
+
+		internal SentJpeg(byte[] f_pData, Bitmap f_pImage)
+		{
+			m_pData = f_pData;
+			m_pFingerprint = Fingerprint(f_pImage);
+		}
+
+		/// <summary>
+		/// Writes the file as sent, if the image has not changed since it came.
+		/// </summary>
+		/// <returns>false when the image has changed or the file could not be written</returns>
+		internal bool Save(Bitmap f_pImage, string f_strFile)
+		{
+			if (!Fingerprint(f_pImage).SequenceEqual(m_pFingerprint))
+				return false;
+			try
+			{
+				File.WriteAllBytes(f_strFile, m_pData);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>a hash of the image's size, pixel format, palette and pixels</summary>
+		private static byte[] Fingerprint(Bitmap f_pImage)
+		{
+			int nWidth = f_pImage.Width;
+			int nHeight = f_pImage.Height;
+			using (MemoryStream pStream = new MemoryStream())
+			using (BinaryWriter pWriter = new BinaryWriter(pStream))
+			using (SHA256 pHash = SHA256.Create())
+			{
+				pWriter.Write(nWidth);
+				pWriter.Write(nHeight);
+				pWriter.Write((int)f_pImage.PixelFormat);
+				foreach (Color color in f_pImage.Palette.Entries)
+					pWriter.Write(color.ToArgb());
+				// the rows without their padding, which holds nothing of the image
+				byte[] pRow = new byte[(nWidth * Bitmap.GetPixelFormatSize(f_pImage.PixelFormat) + 7) / 8];
+				BitmapData pBits = f_pImage.LockBits(new Rectangle(0, 0, nWidth, nHeight), ImageLockMode.ReadOnly, f_pImage.PixelFormat);
+				try
+				{
+					for (int y = 0; y < nHeight; y++)
+					{
+						Marshal.Copy(IntPtr.Add(pBits.Scan0, y * pBits.Stride), pRow, 0, pRow.Length);
+						pWriter.Write(pRow);
+					}
+				}
+				finally
+				{
+					f_pImage.UnlockBits(pBits);
+				}
+				pWriter.Flush();
+				pStream.Position = 0;
+				return pHash.ComputeHash(pStream);
+			}
+		}
+	}
+
+	/// <summary>the JPEG files of the documents whose image the device sent as JPEG, by handle</summary>
+	private static readonly Dictionary<int, SentJpeg> g_mapSentJpegs = new Dictionary<int, SentJpeg>();
+
+	/// <summary>
+	/// A new image document holding the image; f_pSentJpeg is the JPEG file that the device sent
+	/// for it, or null when the image came otherwise.
+	/// </summary>
+	internal unsafe static CDibDoc* CreateDibDoc(Bitmap f_pImage, byte[] f_pSentJpeg = null)
 	{
 		CDibDoc* pDibDoc = (CDibDoc*)Marshal.AllocHGlobal(sizeof(CDibDoc));
 		g_ArrDibImages.Add(f_pImage);
 		pDibDoc->m_nHandle = g_ArrDibImages.Count - 1;
+		if (f_pSentJpeg != null)
+			g_mapSentJpegs[pDibDoc->m_nHandle] = new SentJpeg(f_pSentJpeg, f_pImage);
 		return pDibDoc;
 	}
 
 	/// <summary>
 	/// Saves the document's image in a format of frmApplicationWindow.HTAG_IMAGE_FORMATS: KIM,
-	/// TIFF, JPEG, else BMP.
+	/// TIFF, JPEG, else BMP. An image that the device sent as JPEG is saved as JPEG just as it was
+	/// sent, unless it has changed since.
 	/// </summary>
 	internal unsafe static void ImageUnifySaveImage(CDibDoc* f_pDibDoc, sbyte* f_pszFileName, int f_nFormat)
 	{
@@ -45,7 +129,10 @@
 			new Bitmap(pImage).Save(strFile, ImageFormat.Tiff);
 			break;
 		case frmApplicationWindow.HTAG_IMAGE_FORMATS.HTAG_IMAGE_JPEG:
-			pImage.Save(strFile, ImageFormat.Jpeg);
+			SentJpeg pSentJpeg;
+			// encoding the sent image again would lose detail; a failed write is left to Bitmap.Save to report
+			if (!g_mapSentJpegs.TryGetValue(f_pDibDoc->m_nHandle, out pSentJpeg) || !pSentJpeg.Save(pImage, strFile))
+				pImage.Save(strFile, ImageFormat.Jpeg);
 			break;
 		default:
 			pImage.Save(strFile, ImageFormat.Bmp);
@@ -118,7 +205,8 @@
 	/// <summary>
 	/// Captures into frame buffer f_nBuffer in the format f_nFormat (HTAG numbers), or with
 	/// f_nFormat &lt; 0 ships the frame buffer's image, and makes an image document of it. The
-	/// image is written to f_strFile as sent, and to f_strFile + ".bmp" for display.
+	/// image is written to f_strFile as sent, and to f_strFile + ".bmp" for display. The document
+	/// keeps a JPEG as sent, for saving it without a further loss.
 	/// </summary>
 	/// <returns>the document, or null when the device sent no image</returns>
 	internal unsafe static CDibDoc* GetDeviceImage(CDeviceHandler* f_pDevice, int f_nBuffer, int f_nFormat, string f_strFile)
@@ -143,6 +231,6 @@
 		if (pImage.PixelFormat != PixelFormat.Format8bppIndexed)	// the imager's image stays 8-bit gray, as a JPEG of it decodes to 24 bits
 			pImage = CImageProcessing.NewBitmap(CImageProcessing.GrayPixels(pImage), pImage.Width, pImage.Height, 1);
 		pImage.Save(f_strFile + ".bmp", ImageFormat.Bmp);
-		return CreateDibDoc(pImage);
+		return CreateDibDoc(pImage, narrInfo[0] == (int)frmApplicationWindow.HTAG_IMAGE_FORMATS.HTAG_IMAGE_JPEG ? pData : null);
 	}
 }
